The upper parameter list lets a user send parameters to the transfer list through its context menu, but offers no way to take one back from there. A row moved by mistake can only be undone by finding the same name in the lower list and deleting it, which is tedious when that list is long. The upper context menu should offer a "Remove" entry that takes the selected parameters out of the transfer list and returns their rows to the normal colour. It should be unavailable when nothing selected has been transferred. Add All and Add keep working as they do.

The upper menu is built in the non-bottom branch of AddContextMenuItems, and that branch knows two items, Add All and Add. Both send rows in one direction. The constructor's comment sums up the asymmetry: the bottom menu has Clear, Delete and Sort, while the top menu has only Add All and Add. So whoever transfers a wrong parameter has to leave the list they are working in and look for the same name in the other one.

The need is an inverse of Add that starts from the upper list. The link it requires is already there, because _MateListControl is the receiving list and the property page sets it on the selected-feature list. I therefore want a third item, Remove, with a click handler that goes from the selected rows to the mate list by name, using the existing DeleteDataRow. No new link, constructor argument or public member is needed, so the page that creates these controls can stay as it is.

An alternative is to let Add act as a toggle, or to make a second double-click undo the first. I reject both. A mixed selection, with some rows transferred and some not, has no obvious meaning for a toggle, and a double-click that sometimes removes would surprise anyone who relies on it only ever adding. A separate item keeps Add and Add All exactly as they are and says plainly what it does.

Take an upper list where D1 and D2 are selected and only D1 is in the transfer list. Today the menu shows Add All and Add, and neither takes D1 out. With Remove, the click finds D1 in the mate list, deletes it there and sets the upper D1 row back to Black. D2 is skipped, since its name is not in the mate list, and its row style is not touched. If only D2 is selected, the menu today looks just the same; afterwards Remove appears but is greyed out, because no selected name has anything to give back.

That enabled state has to be worked out each time the menu opens, since both the selection and the transfer list change between popups. The upper popup handler is the right place: it already calls AddContextMenuItems, so the item exists by the time I set Enabled. I give the item a Name and look it up by that key instead of by position, so the order of the entries can change later without the wrong one being disabled. The popup and the click share one private helper, GetSelectedRowsInMateList, so the menu cannot offer a removal that the click then sees differently.

The edge case that matters is a list with no mate. Opening the upper menu does not depend on _MateListControl today, and a control built with the default menu may never have one set. If the helper dereferenced it blindly, a right click that works now would start to throw. So the helper returns an empty list when the link is null, in the same spirit as the double-click handler, which ignores the click in that situation. Remove is then simply disabled.

On colour, I reset only the row's DefaultCellStyle.ForeColor. A value cell that carries its own grey, which probably marks an equation-driven or constrained parameter, must keep it, because taking the parameter out of the transfer list does not change what it is. I reset the row only when DeleteDataRow returns true, so a row does not turn Black unless its counterpart really went. Two comments that list the top menu's entries also need to mention Remove, or they become wrong.

A test should link two controls, transfer D1, select D1 and D2 and invoke Remove, then check that the transfer list no longer has D1, that D1's row style is Black and that D2 is unchanged. It should add D1 again afterwards to show that the round trip works, and check that a value cell's own grey survives. One more case should open the upper menu on a control with rows but no mate, expecting no exception and a disabled Remove.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// AddContextMenu chooses the bottom menu (Clear/Delete/Sort) over the top menu (Add
-        /// All/Add). isSelectedFeatureParameterListControl chooses the tooltip handler that also
+        /// All/Add/Remove). isSelectedFeatureParameterListControl chooses the tooltip handler that also
         /// checks the transfer list.
         /// </summary>
         public ParameterListControl(bool isSelectedFeatureParameterListControl, bool AddContextMenu = false)
@@ -225,13 +225,16 @@
                 {
                     contextMenu.MenuItems.Add("Add All", new EventHandler(parameterDataGridView_ContextMenuAddAllItem_Click));
                     contextMenu.MenuItems.Add("Add", new EventHandler(parameterDataGridView_ContextMenuAddItem_Click));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Installs the upper-list menu (Add All, Add), using the same empty-grid rule as the
-        /// bottom menu.
+                    MenuItem removeItem = contextMenu.MenuItems.Add("Remove", new EventHandler(parameterDataGridView_ContextMenuRemoveItem_Click));
+                    // The popup handler looks the item up by this name.
+                    removeItem.Name = "Remove";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the upper-list menu (Add All, Add, Remove), using the same empty-grid rule as
+        /// the bottom menu.
         /// </summary>
         public void AddContextMenuTop()
         {
@@ -590,6 +593,8 @@
             else
             {
                 AddContextMenuItems(this.ContextMenu, false);
+                // Remove is offered only when at least one selected row has been transferred.
+                this.ContextMenu.MenuItems["Remove"].Enabled = GetSelectedRowsInMateList().Count > 0;
             }
         }
 
@@ -699,6 +704,44 @@
                     _MateListControl.AddDataRow(dataGridViewRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the selected names back out of the mate list and sets their rows here back to
+        /// Black. A value cell's own color is left alone.
+        /// </summary>
+        private void parameterDataGridView_ContextMenuRemoveItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow dataGridViewRow in GetSelectedRowsInMateList())
+            {
+                if (_MateListControl.DeleteDataRow((string)dataGridViewRow.Cells[0].Value))
+                {
+                    dataGridViewRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose names are in the mate list, or an empty list when no
+        /// mate list is linked.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInMateList()
+        {
+            List<DataGridViewRow> transferredRows = new List<DataGridViewRow>();
+            if (_MateListControl == null)
+            {
+                return transferredRows;
+            }
+
+            foreach (DataGridViewRow dataGridViewRow in parameterDataGridView.SelectedRows)
+            {
+                if (_MateListControl.ListContainsParameterName((string)dataGridViewRow.Cells[0].Value))
+                {
+                    transferredRows.Add(dataGridViewRow);
+                }
+            }
+
+            return transferredRows;
         }
 
         private void parameterDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
